The overlap dialog can only be answered by clicking its stack or separate button. Players who use the keyboard have to reach for the mouse in the middle of a turn. Each answer should also have a key, set in the inspector, that does exactly what clicking that button does.

Today the component only exposes two public handlers. button_overlap_clicked merges the flagged team's same_Distance_Team pieces into nowMovePlayer. button_seperate_clicked only clears that list. In the scene setup both are wired as click listeners on buttons created on manager.Overlap_dialog, and nothing else in the component reacts to input. So the only way out of the dialog, and the only way back to an interactable roll_btn, is a mouse click.

The simplest fit is a per-frame check in this component. It calls the same two handlers, so the keyboard path cannot drift from the click path in merging, sprite update, list clearing or roll_btn re-enabling. Each key is a public KeyCode field defaulting to Y for stack and N for separate, so a scene can rebind them without code. I don't want to put the key handling in GameControl. The dialog's answers already live here, and the handlers need the teams array gathered in Start.

The check only fires while manager.Overlap_dialog.activeSelf is true. A stray keypress while the dialog is hidden therefore does nothing: it neither searches for a flagged team with a stale NowTeam nor enables roll_btn early. The component is probably attached to the dialog object itself, in which case Update does not run while it is inactive. The activeSelf test still matters if someone places the component elsewhere. Stack is checked before separate through an else-if, so pressing both keys in one frame produces a single answer. The handler then hides the dialog, which stops any repeat on later frames.

A test should pin three cases. With the dialog active and a team flagged, pressing Y merges exactly as a click on stack does: a mover with howManyValue 1 and one partner of 2 ends at 3. With the dialog active, pressing N leaves values unchanged and clears the list. With the dialog hidden, neither key changes roll_btn.interactable. Under the current code, none of those keypresses has any effect.

@@ -14,11 +14,29 @@
     public GameObject NowTeam;
     private GameObject[] teams;
     public Button roll_btn;
+    // Keyboard shortcuts that answer the overlap dialog the same way the buttons do.
+    public KeyCode stackKey = KeyCode.Y;
+    public KeyCode separateKey = KeyCode.N;
     // Start is called before the first frame update
     void Start()
     {
         teams = GameObject.FindGameObjectsWithTag("Team");
         roll_btn = GameObject.Find("roll").GetComponent<Button>();
+    }
+
+    void Update()
+    {
+        // Keys only answer while the dialog is showing, so a stray press never re-enables roll_btn.
+        if (manager == null || !manager.Overlap_dialog.activeSelf) return;
+
+        if (Input.GetKeyDown(stackKey))
+        {
+            button_overlap_clicked();
+        }
+        else if (Input.GetKeyDown(separateKey))
+        {
+            button_seperate_clicked();
+        }
     }
 
     public void button_overlap_clicked()
